Once a client instruction is queued, nobody can take it back. A reload or logout sent to the wrong user, or to everyone by mistake, stays in the store until it ages out or is pushed out by newer entries, and clients that connect in the meantime can still pick it up. Please make it possible to see which instructions are still outstanding, newest first, and to withdraw a single one by its identifier. The caller should learn whether anything was withdrawn. Queuing, delivery and the stored file format must stay as they are.

The queue only moves in one direction today. Add loads the stored data, prunes it, appends the new instruction and writes the result. An entry leaves in two ways: it becomes older than Keep, or it sits at index 0 when the list has to be trimmed. Neither is something a person can aim at a particular entry, so a mistaken instruction stays until time or volume removes it.

That matters because this store is not a log. The controller reads it and passes the data to For together with the requesting user and a since value, so a client that was offline when the instruction was issued can still receive it days later. A logout meant for one person and sent to everybody keeps reaching people long after the operator has noticed the slip.

The piece needed to fix this is already in the model. Every ClientCommand gets an Id from Guid.NewGuid().ToString("N"), and its comment calls it a stable identifier. Add returns the command object, so whoever issues an instruction can already hold its Id. What is missing is an operation that accepts one. I add Withdraw, which takes the paths, the identifier and the current time, in the same shape as Add, and I extend the Id comment to say what the identifier is for.

An identifier alone is not enough for an operator who did not keep it, or who is cleaning up after a colleague. Read hands back the stored data, but pruning happens when something is written, so that data may contain entries that are already too old to matter. I therefore add Pending, which takes the data and the current time and returns every entry no older than Keep, whoever it targets, with the newest first. Newest first suits this job because the instruction someone wants to take back is usually the one just sent.

I consider two other ways. One is to queue a counter-instruction that tells clients to ignore an earlier one, but that needs a new kind, and clients would have to understand it. The other is to flag an entry as cancelled and filter it out on delivery, which adds a field to the stored JSON and leaves dead entries taking up space. Deleting the entry is simpler: the file keeps its shape, and a reader of the store just finds one item fewer.

Withdraw has to follow the same discipline as Add. It loads, prunes, looks up, removes and writes while holding Gate. If the load happened outside the lock, an Add running between the load and the write would be overwritten, and in the opposite order an Add with an older copy would bring the withdrawn entry back. The comment in Add speaks only of concurrent Add calls, so I widen it to cover both methods.

Both methods now need the same careful write: create the directory, serialize to a temporary file, then move it over the real one. Copying that sequence would invite the two to drift apart, and the guarantee that readers never see a partial file depends on every writer doing it. I move it into a private Save that Add and Withdraw both call. The statements, the serializer options and the .tmp name stay the same, so Add produces the same file as before. Save takes no lock itself and says in its comment that the caller must hold Gate.

Take a reload queued at 10:00 on 1 March, with the operator realising the mistake at 10:05. At present there is nothing to call, and unless enough newer entries push it out, the reload stays eligible through 10:00 on 8 March, since an entry exactly seven days old is still kept. With the new code, Pending at 10:05 includes it, and Withdraw with its Id returns that command and writes the store without it. A second Withdraw with the same Id returns null.

Expired entries deserve a deliberate choice. Withdraw prunes before it searches, so at 10:01 on 8 March the same Id gives null even if the entry is still physically in the file. I think that is the honest answer, because a non-null result should mean that something still outstanding was stopped. Pending uses the same boundary: the entry is included at exactly 10:00 on 8 March and absent a minute later. When nothing matches, Withdraw returns without saving, so a mistyped identifier never rewrites the file; stale entries then simply wait for the next write.

There are limits I want the comments to state plainly. Withdrawing cannot reach a client that has already fetched the instruction, and it does not undo anything the server did when the instruction was issued. The controller reports a count of signed-out sessions in one of its responses, and those sessions stay signed out. The identifier is compared exactly, so the dashed form of a Guid does not match the stored form, and a caller accepting typed input would have to normalise it first.

Existing callers are untouched. Read and Add keep their signatures, Add still stamps the server time and returns the command it was given, and the controller's present calls get what they get now. Exposing the two new operations over HTTP is a separate step in the controller, where the permission check for issuing instructions should probably apply to withdrawing them as well.

Tests should pin down a few things with a temporary configuration folder. Adding two commands and withdrawing the first must leave exactly the second in what Read returns, with its Id and At intact. An unknown identifier must give null and leave the file's bytes unchanged. An entry just past Keep must give null, while one exactly at Keep can be withdrawn. Pending should be checked for order, for that same boundary, and for including both targeted and untargeted entries. A run of parallel Add and Withdraw calls should end with every added entry present except the withdrawn ones.

@@ -6,7 +6,10 @@
 /// <summary>One remote instruction for clients. An empty <see cref="User"/> targets every user.</summary>
 public class ClientCommand
 {
-    /// <summary>Stable identifier of the instruction.</summary>
+    /// <summary>
+    /// Stable identifier of the instruction. It is stored with the entry and is what
+    /// <see cref="ClientCommands.Withdraw"/> expects, compared by exact string match.
+    /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
     /// <summary>
@@ -32,6 +35,7 @@
 
 /// <summary>
 /// A small file-backed queue of client instructions; entries older than <see cref="Keep"/> are dropped.
+/// Until then a single instruction can be taken back by its identifier.
 /// </summary>
 public static class ClientCommands
 {
@@ -69,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole store via a temporary file. The caller must hold <see cref="Gate"/>.
+    /// </summary>
+    private static void Save(IApplicationPaths paths, ClientCommandData data)
+    {
+        var file = FileOf(paths);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var temporary = file + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(data, Json));
+        // Replacing the file in one move means readers see either the old or the new content,
+        // never a partial write.
+        File.Move(temporary, file, true);
+    }
+
     public static ClientCommandData Read(IApplicationPaths paths)
     {
         lock (Gate)
@@ -84,8 +102,8 @@
     {
         lock (Gate)
         {
-            // Load, prune, append and write all happen under one lock so concurrent Add calls
-            // cannot lose each other's entries.
+            // Load, prune, append and write all happen under one lock so concurrent Add and
+            // Withdraw calls cannot lose an entry or bring a withdrawn one back.
             var data = Load(paths);
             Prune(data, utcNow);
             // The server time overwrites any timestamp the caller set.
@@ -98,15 +116,47 @@
                 data.Items.RemoveAt(0);
             }
 
-            var file = FileOf(paths);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            var temporary = file + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(data, Json));
-            // Replacing the file in one move means readers see either the old or the new content,
-            // never a partial write.
-            File.Move(temporary, file, true);
+            Save(paths, data);
             return command;
         }
+    }
+
+    /// <summary>
+    /// Takes back one stored instruction so that clients which have not fetched it yet never do.
+    /// Clients that already received it are not affected, and nothing the server did when it was
+    /// issued is undone.
+    /// </summary>
+    /// <returns>The withdrawn instruction, or null when no outstanding one has that identifier.</returns>
+    public static ClientCommand? Withdraw(IApplicationPaths paths, string id, DateTime utcNow)
+    {
+        lock (Gate)
+        {
+            var data = Load(paths);
+            // A stale entry is no longer outstanding, so it must not be reported as withdrawn.
+            Prune(data, utcNow);
+            var index = data.Items.FindIndex(c => c.Id == id);
+            if (index < 0)
+            {
+                // Nothing to take back: the stored file is left exactly as it is.
+                return null;
+            }
+
+            var command = data.Items[index];
+            data.Items.RemoveAt(index);
+            Save(paths, data);
+            return command;
+        }
+    }
+
+    /// <summary>
+    /// Every instruction that is still outstanding, whoever it targets, newest first.
+    /// </summary>
+    public static List<ClientCommand> Pending(ClientCommandData data, DateTime utcNow)
+    {
+        return data.Items
+            .Where(c => utcNow - c.At <= Keep)
+            .OrderByDescending(c => c.At)
+            .ToList();
     }
 
     public static void Prune(ClientCommandData data, DateTime utcNow)
